Both logger tests contain their own copy of the same wait-and-retry loop: up to 100 tries, 50 ms apart, ignoring an IOException on each try. The two copies can drift apart in timing or in how they treat a busy file. The wait should live in one place and read the same in both tests. Every check and the roughly five-second limit must stay as they are.

Each test ends by polling the log file. The first one reads all lines in a `for` loop that stops after 100 tries or once `lines.Length` reaches 1200. Each try sleeps 50 ms and treats an IOException as "try again". The second one opens the file with FileShare.None in a loop that stops after 100 tries or once `closed` is true. It has the same sleep and the same catch. The bound, the interval and the error handling are written twice. Only the comment in the first test states the resulting five-second limit.

I want one private static helper that takes a `Func<bool>` and returns whether it ever came true. Each try sleeps 50 ms, runs the check, swallows an IOException and gives up after 100 tries. Both tests then only say what they are waiting for. I prefer this to a helper that returns the file's lines, because the second test waits for a file state, not for content. A predicate covers both. The 100 and the 50 stay literals inside the helper. The comment that explains the five seconds and the IOException moves onto the helper, so no comment describes a loop that no longer exists.

Behaviour has to match exactly. In the first test the lambda assigns `lines = File.ReadAllLines(file)` and compares its length with 1200. When the read throws, the assignment does not happen and `lines` keeps the last successful read, as before. The stop condition `>= 1200` is the negation of the old `lines.Length < 1200`. The later `Assert.Equal(1200, lines.Length)` still sees the same value and still catches extra lines. In the second test the lambda is `using (File.Open(...)) return true;`. A failed open throws an IOException, which the helper ignores, and `closed` takes the helper's result. The earlier declaration `bool stop = false, closed = false;` stays untouched. `Assert.True(closed)` still runs after `stop` is set and the logging thread is joined, so "Late" events keep arriving during the whole wait. Any exception other than IOException still escapes, as it did from the old `try`.

Here are two cases. Suppose the file holds 800 lines on the third try and 1200 on the fourth. The old loop ends after four sleeps with 1200 lines. The helper returns true on its fourth try and leaves `lines` with the same 1200 entries. Suppose instead the logger never releases the file. The old loop runs all 100 tries with `closed` still false. The helper also makes 100 tries, returns false, and the assertion fails as it did.

No public name changes, and nothing in the library is touched. Existing imports already cover `Func`, `Thread` and `IOException`. No check is loosened: both assertions, the regex, the time range and the distinct count stay as they are.

@@ -38,13 +38,8 @@
 
             string file = Assert.Single(Directory.GetFiles(folder).Except(before));
             string[] lines = new string[0];
-            // Polls for up to 100 × 50 ms, about five seconds, until all 1200 lines exist. An
-            // IOException while the file is still in use only means trying again.
-            for (int wait = 0; wait < 100 && lines.Length < 1200; wait++)
-            {
-                Thread.Sleep(50);
-                try { lines = File.ReadAllLines(file); } catch (IOException) { }
-            }
+            // Polls until all 1200 lines exist. A failed read leaves the last lines read.
+            WaitFor(() => (lines = File.ReadAllLines(file)).Length >= 1200);
 
             // 4 threads × 300 events = 1200 lines.
             Assert.Equal(1200, lines.Length);
@@ -85,18 +80,29 @@
             NetLogger.Exit();
 
             string file = Assert.Single(Directory.GetFiles(folder).Except(before));
-            for (int wait = 0; wait < 100 && !closed; wait++)
+            // Opening with FileShare.None only works once no other handle holds the file. So
+            // "closed" means the logger let the file go even though "Late" events keep coming.
+            closed = WaitFor(() =>
             {
-                Thread.Sleep(50);
-                // Opening with FileShare.None only works once no other handle holds the file. So
-                // "closed" means the logger let the file go even though "Late" events keep coming.
-                try { using (File.Open(file, FileMode.Open, FileAccess.ReadWrite, FileShare.None)) closed = true; }
-                catch (IOException) { }
-            }
+                using (File.Open(file, FileMode.Open, FileAccess.ReadWrite, FileShare.None)) return true;
+            });
             // Logging stops only after the check, so it runs for the whole wait.
             Volatile.Write(ref stop, true);
             logging.Join();
             Assert.True(closed);
         }
+
+        // Polls for up to 100 × 50 ms, about five seconds, until check returns true, and reports
+        // whether it did. An IOException while the file is still in use only means trying again.
+        private static bool WaitFor(Func<bool> check)
+        {
+            for (int wait = 0; wait < 100; wait++)
+            {
+                Thread.Sleep(50);
+                try { if (check()) return true; }
+                catch (IOException) { }
+            }
+            return false;
+        }
     }
 }
